The brush viewer records every view created through its interface, but views can only be removed one at a time. When a scene viewer goes away, its views have to be dropped together. The obvious loop, enumerating the views of that viewer and deleting each, changes the list while it is being read.

Make it possible to delete in one call all recorded views of one scene viewer, and likewise every recorded view. The caller should get the deleted views back, in list order, so that they can be released. Views of other scene viewers must stay recorded, and existing members must behave as now.

The class keeps a list, `_effects`, that grows each time `Create` is called through the interface and shrinks only in `Delete`, which passes a single view to `_effects.Remove`. Nothing in that pair works on a group of views. Yet the list is already read in groups: `Effects` takes a scene viewer and returns the entries whose `SceneViewer` is that object. So there is a way to ask which views belong to a scene viewer, and no matching way to get rid of them.

A caller can try to join the two by hand with a foreach over `Effects(viewer)` that calls `Delete` on each item. That is where it goes wrong. `Effects` returns the result of `Where`, and the comment above it says the list is read during enumeration, not when the method is called. Each `Delete` therefore alters the very list the loop is walking. With a `List<BV>` underneath, which is probably the usual case, the enumerator notices the change and throws `InvalidOperationException` on its next step.

Take a list holding a, c and b in that order, where a and b belong to scene viewer P and c belongs to Q. Today the loop over `Effects(P)` yields a, deletes it, and then fails when it asks for the next item. The list is left as c, b, so P still has a view recorded and the caller has an exception in hand. With the new member, `DeleteAll(P)` returns a list with a and b, and `_effects` holds only c. Calling it a second time returns an empty list and changes nothing.

The caller can avoid the failure by copying the result first, but every caller has to know about the lazy filter to do so. Making `Effects` return a copy would also cure the loop, but it would alter what existing callers get: someone who holds the result and enumerates it later sees the list as it is at that moment, and a copy would freeze it. I leave `Effects` lazy and put the copying inside the operation that needs it. Its comment then points at `DeleteAll`, because that is where someone about to write the failing loop will look.

The second form, `DeleteAll()` without an argument, covers the case where the whole brush viewer is being put away. `AllEffects` is protected, so outside code cannot use it to enumerate the complete list, and it would have to go through the scene viewers one by one. Subclasses have the same trap as outside callers, since `AllEffects` hands out `_effects` itself and not a copy. A short summary on that property says so.

Both forms return the deleted views. I considered a count, or nothing at all, as `Delete` does. But with `Delete` the caller already holds the view, while here the caller only names a scene viewer and may have no other reference to its views. Once they leave the list, whoever must release them needs some way to reach them. The result is a separate list, so it stays valid and does not follow later changes to `_effects`.

The shared work sits in a private helper, `DeleteEach`, which copies its input with `ToList` and then calls `Delete` for each entry. The copy has to be complete before the first removal, and the method must not be an iterator: written with yield, it would delete nothing until someone enumerated the result, and a caller that ignored the return value would silently keep all its views. `System.Linq` is already in use for `Where`, so `ToList` needs nothing new.

I go through `Delete` and not `RemoveAt` with an index. The constructor that takes a comparer builds an `AlwaysSortedList`, and `Remove` is an operation this class already relies on for whatever list it has, while index-based removal on that type would still have to be checked. The price is one search of the list per deleted view, which is probably fine for the number of views a scene holds. Removal also goes by whatever equality the list applies, exactly as for a single `Delete`, so two views that count as equal are not told apart any better than now.

A few edges follow from this. If `Create` hands back the same view twice through the interface, the list holds it twice; the copy then holds it twice as well, and both entries are removed. A null scene viewer selects the views whose `SceneViewer` is null, the same rule `Effects` applies, and does not mean everything; that is what the form without an argument is for. Views made by calling the public `Create` directly are never recorded, so they are neither deleted nor returned, and the comment in the interface `Create` says that now.

`DisposeCache` also takes a scene viewer, and it is tempting to tie the two together. I keep them apart. It is abstract, so its whole behaviour belongs to the subclasses, and it is probably called in places where the views are meant to survive and have their cached data built again. Dropping the records there would change what those callers get. A summary on it states that this class removes no recorded views at that point and names the call that does.

A test needs a small subclass whose `Create` returns views with a chosen `SceneViewer`. It should record a, c and b through the interface and check that `DeleteAll(P)` returns a then b while `Effects(Q)` still yields c. It should also cover a scene viewer with no views, the form without an argument, a view recorded twice, and a call whose return value is ignored, which pins down that the deletion happens at once. The same cases are worth running with a comparer, where the returned order should be the sorted one.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that create and update brush views for geometry views, and that keep a list of
  * the views created through the interface. The explicit IBrushViewer<V>.Create records each new
- * view before returning it. Delete removes one view, and Effects filters the list by scene viewer.
+ * view before returning it. Delete removes one view, and DeleteAll removes every view or those of
+ * one scene viewer. Effects filters the list by scene viewer.
  * Subclasses supply Create, Update, VertexDeclaration, the compatibility test and cache disposal.
  */
 using System;
@@ -41,7 +42,8 @@
     public IEnumerable<BV> Effects(ISceneViewer<V> viewer)
     {
       // Filtered lazily, so the list is read when the result is enumerated, not when Effects is
-      // called.
+      // called. Deleting views while enumerating the result changes the list being read; use
+      // DeleteAll to remove the views of a scene viewer.
       return _effects.Where(e => e.SceneViewer == viewer);
     }
 
@@ -50,7 +52,7 @@
     IBrushView<V> IBrushViewer<V>.Create(IGeometryView<V> view, Materials.IMaterial<V> material)
     {
       // Only calls through the interface record the view; calling the public Create directly
-      // leaves the list unchanged.
+      // leaves the list unchanged, so DeleteAll neither removes nor returns such a view.
       BV effect = Create(view, material);
       _effects.Add(effect);
       return effect;
@@ -72,6 +74,35 @@
       _effects.Remove(view);
     }
 
+    /// <summary>
+    /// Deletes every recorded view that belongs to the given scene viewer. Views of other scene
+    /// viewers stay recorded.
+    /// </summary>
+    /// <param name="viewer">The scene viewer whose views are deleted.</param>
+    /// <returns>
+    /// The deleted views in list order, so that the caller can release them. Empty when the scene
+    /// viewer has no recorded views.
+    /// </returns>
+    public IList<BV> DeleteAll(ISceneViewer<V> viewer)
+    {
+      return DeleteEach(Effects(viewer));
+    }
+
+    /// <summary>
+    /// Deletes every recorded view, whichever scene viewer it belongs to.
+    /// </summary>
+    /// <returns>
+    /// The deleted views in list order, so that the caller can release them.
+    /// </returns>
+    public IList<BV> DeleteAll()
+    {
+      return DeleteEach(_effects);
+    }
+
+    /// <summary>
+    /// The recorded views of all scene viewers. This is the list itself and not a copy, so use
+    /// DeleteAll instead of deleting views while enumerating it.
+    /// </summary>
     protected IEnumerable<BV> AllEffects
     {
       get
@@ -88,6 +119,10 @@
       Materials.IMaterial<V> material,
       BV brushView);
 
+    /// <summary>
+    /// Disposes what the subclass has cached for the given scene viewer. This class removes no
+    /// recorded views at that point; call DeleteAll to remove them.
+    /// </summary>
     public abstract void DisposeCache(ISceneViewer<V> viewer);
 
     protected BrushViewer()
@@ -99,5 +134,17 @@
     {
       _effects = new AlwaysSortedList<BV>(brushViewComparer, true);
     }
+
+    IList<BV> DeleteEach(IEnumerable<BV> views)
+    {
+      // The given views may be read straight from the list, so they are copied before the first
+      // one is removed.
+      List<BV> deleted = views.ToList();
+      foreach (BV view in deleted)
+      {
+        Delete(view);
+      }
+      return deleted;
+    }
   }
 }
